Timeline markers can only be used with a mouse. The control never takes keyboard focus and ignores every key, so someone working from the keyboard cannot reach a marker, select it or open its context menu. An editable marker should be reachable with Tab. Enter or Space should act like a left click on it, and the Apps key or Shift+F10 like a right click, so the player responds exactly as it does to the mouse. A read-only marker should stay out of the tab order and ignore these keys, just as it already ignores clicks.

Today the only way a marker reports anything is marker_MouseDown. When ReadOnly is false, it reads MarkerClicked, invokes it with the click position relative to the control and a flag for whether the right button is pressed, and then marks the event handled. The constructor only sets ReadOnly to false and calls InitializeComponent. Focusable is never touched, and a UserControl is not focusable by default, so Tab skips the marker. No key handler is attached either. This is a real gap rather than a question of polish: in the player the right-button flag probably leads to the marker context menu, which is built with the marker taken from the control, and that menu cannot be reached without a mouse.

What I want is for a key press to go through exactly the same path as a click. The event delegate, the ReadOnly check and the "mark handled only when raised" rule should live in a single private helper that returns whether it raised the event. marker_MouseDown calls it with the mouse position and button flag and sets Handled only when the helper returns true, so the mouse behaviour is unchanged. A new key handler, attached in the constructor, calls the same helper. I could copy the invoke block into the key handler instead, but then two places would have to agree on the ReadOnly rule, and they would drift apart.

A key has no position, so the handler passes the centre of the control, half of ActualWidth and half of ActualHeight. Enter and Space count as a left click. The Apps key counts as a right click, and so does Shift+F10. F10 reaches WPF as Key.System with the real key in SystemKey, so the handler unwraps that first. Otherwise Shift+F10 would never match. Other keys are left unhandled so they keep bubbling, which matters for things like arrow keys that the surrounding player may use.

Focus has to follow ReadOnly. I give ReadOnlyProperty a PropertyChangedCallback that sets Focusable to the negation of the new value, which takes read-only markers out of the tab order. The metadata default stays false, which is what a bool property had anyway. The constructor sets ReadOnly to false, but since that equals the default the callback does not run, so the constructor also sets Focusable to true explicitly. A comment there explains why. Any later `markerControl.ReadOnly = !editable` then moves Focusable in step. The helper still checks ReadOnly itself, so a key that arrives while the control somehow has focus cannot raise the event. The property remains an attached property. Like markerChanged, the new callback acts only when the owner is a MarkerControl.

Here are some example values. Take a 10 by 16 editable marker. Right-pressing at (3, 4) currently invokes MarkerClicked with (3, 4) and true and marks the event handled, and it does exactly the same after the change. Pressing Enter while Tab has moved focus onto the marker does nothing today, since the control never gets focus. With the change it invokes MarkerClicked with (5, 8) and false and marks the key handled. Shift+F10 gives (5, 8) and true. With ReadOnly set to true, the marker cannot be focused, and a mouse-down still bubbles unhandled as it does now.

Callers need no changes. The subscriptions to MarkerClicked, the reads of Marker and the writes to ReadOnly all keep their meaning. The handler signature stays the same, so anything that positions a menu from the reported point simply gets the centre of the marker for keyboard use. That seems a reasonable anchor. The file header describes only the mouse path, so I extend it to cover focus and the keys.

A test should create the control and check that Focusable is true by default, false after ReadOnly is set to true, and true again after it is set back. It should raise a KeyDown for Enter and for Key.System with SystemKey F10 under Shift, and check the reported point and flag and that Handled is set. It should also check that a read-only control raises nothing and leaves the key unhandled.

@@ -1,7 +1,9 @@
 /*
  * Shows one recording marker as a glyph and reports clicks on it. Assigning Marker runs
  * markerChanged, which picks the glyph from the marker's type. A mouse-down on the element raises
- * MarkerClicked with the click position and the right-button flag, unless ReadOnly is set.
+ * MarkerClicked with the click position and the right-button flag, unless ReadOnly is set. When not
+ * ReadOnly the control also takes keyboard focus: Enter or Space raises MarkerClicked as a left
+ * click and the Apps key or Shift+F10 as a right click, both at the centre of the control.
  */
 using Lantalix.Util.Logging;
 using static Lantalix.Media.RecordingMetadata;
@@ -24,7 +26,7 @@
         public static readonly DependencyProperty MarkerProperty = DependencyProperty.RegisterAttached("Marker", typeof(Marker), typeof(MarkerControl), new PropertyMetadata(new PropertyChangedCallback(markerChanged)));
         public Marker Marker { get { return (Marker)GetValue(MarkerProperty); } set { SetValue(MarkerProperty, value); } }
 
-        public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.RegisterAttached("ReadOnly", typeof(bool), typeof(MarkerControl));
+        public static readonly DependencyProperty ReadOnlyProperty = DependencyProperty.RegisterAttached("ReadOnly", typeof(bool), typeof(MarkerControl), new PropertyMetadata(false, new PropertyChangedCallback(readOnlyChanged)));
         public bool ReadOnly { get { return (bool)GetValue(ReadOnlyProperty); } set { SetValue(ReadOnlyProperty, value); } }
 
         public event MouseDownHandler MarkerClicked;
@@ -32,7 +34,11 @@
         public MarkerControl()
         {
             this.ReadOnly = false;
+            // UserControl is not focusable by default; readOnlyChanged keeps this in step later,
+            // but setting ReadOnly to its default value above does not run it.
+            this.Focusable = true;
             InitializeComponent();
+            this.KeyDown += marker_KeyDown;
         }
 
         private static void markerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -46,19 +52,55 @@
             }
         }
 
+        private static void readOnlyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            MarkerControl control = o as MarkerControl;
+            if (control != null)
+            {
+                // A read-only marker is skipped by Tab and cannot be activated from the keyboard.
+                control.Focusable = !(bool)e.NewValue;
+            }
+        }
+
         private void marker_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (!this.ReadOnly)
+            // The position is relative to this control, and the flag is true whenever the
+            // right button is held at the moment of the press.
+            if (raiseMarkerClicked(e.GetPosition(this), e.RightButton == MouseButtonState.Pressed))
             {
-                MouseDownHandler handler = MarkerClicked;
-                // The position is relative to this control, and the flag is true whenever the
-                // right button is held at the moment of the press.
-                handler?.Invoke(this, e.GetPosition(this), e.RightButton == MouseButtonState.Pressed);
                 // Marking the event handled stops it from bubbling, so the surface beneath the
                 // marker never sees this click; in ReadOnly mode it bubbles on.
                 e.Handled = true;
             }
         }
 
+        private void marker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F10 arrives as a system key, so the real key is in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            bool contextKey = key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift);
+            if (key != Key.Enter && key != Key.Space && !contextKey)
+            {
+                return;
+            }
+            // Keys carry no position, so the centre of the control stands in for the click point.
+            Point centre = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
+            if (raiseMarkerClicked(centre, contextKey))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool raiseMarkerClicked(Point position, bool rightButton)
+        {
+            if (this.ReadOnly)
+            {
+                return false;
+            }
+            MouseDownHandler handler = MarkerClicked;
+            handler?.Invoke(this, position, rightButton);
+            return true;
+        }
+
     }
 }
